The web address in the about dialog is drawn in blue with a hand cursor, but clicking it does nothing, and there is no way to copy it. It should behave as the link it appears to be. It should open in the default browser by mouse or keyboard, show its full address on hover, offer open and copy on right-click, and look visited afterwards. If the page cannot be opened, the user should be told and offered the address to copy. Text that is not a web address should look plain. Enter may open the page while the link has focus; otherwise the dialog closes as before.

The about dialog makes a promise it does not keep. lbl_URL is given Cursors.Hand and a blue ForeColor, and its Click event is wired to lbl_URL_Click, whose body is empty. Everything a user can perceive says "link", and clicking produces nothing at all, not even an error. A plain label also gives no way to select its text, so somebody who wants the address has to retype it.

The smallest repair is to fill in lbl_URL_Click with a call that starts the browser. I don't think that is enough. A Label never takes the focus, so keyboard users would still be shut out. Label also raises Click for the right button, so a context menu on it would open the page at the same moment as it opens the menu.

LinkLabel is the better base. It derives from Label, so the properties assigned in InitializeComponent still apply, including the text, which comes from the resource key lbl_URL.Text. It adds a focusable link area, a visited state, its own hand cursor over the link and an event meant for activation. The type of the private field, the construction line and the event wiring change together. The control keeps its name, so the resource keys keep matching.

Two visual settings have to move with the type. The blue goes from ForeColor to LinkColor, because a LinkLabel paints its link part with the latter and uses ForeColor only for text outside a link. The explicit hand cursor goes away, since it would show over the whole control even when there is no link in it. The visible consequence is that the address probably gains an underline, which suits what it now does.

The text is localized, so I cannot treat it as a well-formed address. It may lack a scheme, or a translation may hold a phrase. GetLinkAddress therefore decides once what the text stands for and returns either a full address or null. It trims the text, puts http in front when there is no "://", and accepts only what Uri.TryCreate parses as http or https. Without a scheme it also demands a dot and refuses an at sign, so that a single word or a mail address is not taken for a web page.

Take the text "docs.example". Today it is blue, and a click runs an empty method. Under the new code there is no "://", a dot is present and no at sign, so http is prefixed. Uri accepts the result, and AbsoluteUri yields it with a trailing slash. That string goes into gLinkAddress, and a left click hands it to the shell.

Take the text "Our website". Today it looks exactly as clickable as a real address, and it is equally dead. Under the new code it has neither "://" nor a dot, so GetLinkAddress returns null. SetUpLink then sets LinkArea to (0, 0), which leaves the control with no link, and returns before it creates a tooltip or a menu. The text is drawn as ordinary label text, which is the honest appearance for it.

SetUpLink runs as the last step of the constructor, after ApplyMyLanguage. If that method ever replaces the label's text, the address will be derived from what is finally displayed. The main window constructs the dialog with a culture and a resource manager and disposes it afterwards; the constructor keeps that signature, so this caller needs no adjustment.

Focus needs some care. The header comment says that Enter and Escape act like clicking OK, and a focused LinkLabel handles Enter itself. If the link came first in the tab order, the dialog would open with the link focused and Enter would launch a browser instead of closing. Labels could not take focus before, so their old tab index was harmless, but it is not harmless now. I give lbl_URL a TabIndex one above that of btn_OK. The button then always precedes it, and the control that gets the focus on opening is the same one as today. Only after the user tabs to the link, or clicks it, does Enter open the page. Since the header's claim is no longer complete, I extend that comment.

LinkClicked is not limited to the left button either, so the handler checks e.Button before it calls OpenLink. Activation from the keyboard reports the left button, so it passes the same test. A right click therefore only brings up the menu with its open and copy items. The tooltip shows the resolved address, which helps when the label shows a shortened form. Both the tooltip and the menu are created in the form's components container, which the form's Dispose probably releases already; that is worth checking, since otherwise they would outlive the dialog.

OpenLink sets UseShellExecute explicitly, because the address is something for the shell to resolve and not a program to run. Process.Start may return null when an already running browser takes the request, and a using statement accepts null, so the returned object needs no separate test. LinkVisited is set only after the start succeeds, so a failed attempt does not recolour the link.

A machine without a registered browser makes the start fail with Win32Exception. Letting that escape from an event handler of an about box would be out of proportion, and swallowing it would bring back the silent click that I want to remove. The message box therefore shows the address and the system's reason, and offers to put the address on the clipboard. CopyLink serves both that offer and the menu item. It catches ExternalException, which Clipboard.SetText throws when another program holds the clipboard, and reports it.

The new menu and message texts are English literals in the code. The version line in the constructor is built from a literal in the same way, so this matches what the dialog does now. Reading them from resources would need new keys in every localized resource file, and a missing key would yield an empty menu item. I prefer to leave that for separate work on translations.

A test should mainly pin GetLinkAddress, since it holds the decisions: a dotted name without a scheme, an address that already carries https and keeps it, a phrase with spaces, a single word, a mail address, an empty string and a scheme other than http or https. For the dialog itself I would check by hand that Enter closes it immediately after it opens, that tabbing to the link and pressing Enter opens the page, and that a right click shows the menu without starting the browser.

@@ -2,11 +2,13 @@
  * Shows an about dialog. The constructor builds every control from the form's localized resources,
  * then fills the version box from the running executable's file version. The OK button is both the
  * Accept and the Cancel button, so Enter and Escape act like clicking it, and its Cancel result
- * ends a modal showing.
+ * ends a modal showing. The exception is the web address: when its text is a usable address it can
+ * take the focus, and Enter then opens the page instead.
  */
 using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Globalization;
 using System.ComponentModel;
@@ -26,7 +28,11 @@
         private System.Windows.Forms.Label lbl_TM;
         private System.Windows.Forms.Label lbl_About_Info;
         private System.Windows.Forms.Label lbl_Rights;
-        private System.Windows.Forms.Label lbl_URL;
+        private System.Windows.Forms.LinkLabel lbl_URL;
+        /// <summary>
+        /// The full address behind lbl_URL, or null when the localized text is not a web address.
+        /// </summary>
+        private string gLinkAddress = null;
         private System.Windows.Forms.Label lbl_Company;
         private System.Windows.Forms.Label lbl_Reserved;
         private System.Windows.Forms.Button btn_OK;
@@ -58,6 +64,8 @@
             // null and the text ends after "Version : ".
             txtVersionNumber.Text = "Version : " + FileVersionInfo.GetVersionInfo(Application.ExecutablePath).FileVersion;
             this.ApplyMyLanguage(ci1, rsm1);
+            // This comes last, so that the link is built from the text the label finally shows.
+            this.SetUpLink();
         }
 
         /// <summary>
@@ -88,7 +96,7 @@
             this.lbl_Name = new System.Windows.Forms.Label();
             this.lbl_TM = new System.Windows.Forms.Label();
             this.lbl_Rights = new System.Windows.Forms.Label();
-            this.lbl_URL = new System.Windows.Forms.Label();
+            this.lbl_URL = new System.Windows.Forms.LinkLabel();
             this.lbl_Company = new System.Windows.Forms.Label();
             this.lbl_Reserved = new System.Windows.Forms.Label();
             this.lbl_About_Info = new System.Windows.Forms.Label();
@@ -171,12 +179,11 @@
             this.lbl_URL.AccessibleName = resources.GetString("lbl_URL.AccessibleName");
             this.lbl_URL.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("lbl_URL.Anchor")));
             this.lbl_URL.AutoSize = ((bool)(resources.GetObject("lbl_URL.AutoSize")));
-            this.lbl_URL.Cursor = System.Windows.Forms.Cursors.Hand;
             this.lbl_URL.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("lbl_URL.Dock")));
             this.lbl_URL.Enabled = ((bool)(resources.GetObject("lbl_URL.Enabled")));
             this.lbl_URL.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.lbl_URL.Font = ((System.Drawing.Font)(resources.GetObject("lbl_URL.Font")));
-            this.lbl_URL.ForeColor = System.Drawing.Color.Blue;
+            this.lbl_URL.LinkColor = System.Drawing.Color.Blue;
             this.lbl_URL.Image = ((System.Drawing.Image)(resources.GetObject("lbl_URL.Image")));
             this.lbl_URL.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lbl_URL.ImageAlign")));
             this.lbl_URL.ImageIndex = ((int)(resources.GetObject("lbl_URL.ImageIndex")));
@@ -189,7 +196,7 @@
             this.lbl_URL.Text = resources.GetString("lbl_URL.Text");
             this.lbl_URL.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lbl_URL.TextAlign")));
             this.lbl_URL.Visible = ((bool)(resources.GetObject("lbl_URL.Visible")));
-            this.lbl_URL.Click += new System.EventHandler(this.lbl_URL_Click);
+            this.lbl_URL.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lbl_URL_LinkClicked);
             // 
             // lbl_Company
             // 
@@ -370,8 +377,123 @@
         {
         }
 
-        private void lbl_URL_Click(object sender, System.EventArgs e)
-        {
+        /// <summary>
+        /// Turns lbl_URL into a working link with a tooltip and a context menu, or into plain text
+        /// when the localized text is not a web address.
+        /// </summary>
+        private void SetUpLink()
+        {
+            gLinkAddress = GetLinkAddress(lbl_URL.Text);
+            if (gLinkAddress == null)
+            {
+                // With an empty link area the control draws its text like an ordinary label.
+                lbl_URL.LinkArea = new LinkArea(0, 0);
+                return;
+            }
+
+            // A link can take the focus, which a label cannot. Keeping it behind the OK button
+            // means it never has the focus when the dialog opens, so Enter still closes it.
+            lbl_URL.TabIndex = btn_OK.TabIndex + 1;
+
+            components = new System.ComponentModel.Container();
+
+            ToolTip tip = new ToolTip(components);
+            tip.SetToolTip(lbl_URL, gLinkAddress);
+
+            ContextMenuStrip menu = new ContextMenuStrip(components);
+            menu.Items.Add("&Open link", null, new EventHandler(this.mnuOpenLink_Click));
+            menu.Items.Add("&Copy link address", null, new EventHandler(this.mnuCopyLink_Click));
+            lbl_URL.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Returns the full http or https address that the text stands for, or null if it is not
+        /// one. The scheme may be left out of the text; http is assumed then.
+        /// </summary>
+        private static string GetLinkAddress(string text)
+        {
+            string address = text.Trim();
+            if (address.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                // A single word or a mail address would otherwise pass as a host name.
+                if (address.IndexOf('.') < 0 || address.IndexOf('@') >= 0)
+                {
+                    return null;
+                }
+                address = Uri.UriSchemeHttp + "://" + address;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+            return uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Opens the address in the default browser. If that fails, the user sees the reason and
+        /// can have the address copied instead.
+        /// </summary>
+        private void OpenLink()
+        {
+            ProcessStartInfo info = new ProcessStartInfo(gLinkAddress);
+            info.UseShellExecute = true;
+            try
+            {
+                // Start returns null when a running browser takes the request; using allows that.
+                using (Process.Start(info))
+                {
+                }
+                lbl_URL.LinkVisited = true;
+            }
+            catch (Win32Exception ex)
+            {
+                string message = "The page could not be opened.\n\n" + gLinkAddress + "\n\n" + ex.Message
+                    + "\n\nCopy the address to the clipboard instead?";
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    CopyLink();
+                }
+            }
+        }
+
+        private void CopyLink()
+        {
+            try
+            {
+                Clipboard.SetText(gLinkAddress);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The address could not be copied.\n\n" + ex.Message, this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void lbl_URL_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            // The event also comes for the right button, which belongs to the context menu.
+            // Activation from the keyboard reports the left button.
+            if (e.Button == MouseButtons.Left)
+            {
+                OpenLink();
+            }
+        }
+
+        private void mnuOpenLink_Click(object sender, System.EventArgs e)
+        {
+            OpenLink();
+        }
+
+        private void mnuCopyLink_Click(object sender, System.EventArgs e)
+        {
+            CopyLink();
         }
 
 
